The action count sent when a task window closes is wrong whenever more than one task window is open. All windows share one count, so opening a second window wipes the first one's total, and each window is credited with the other's actions.

A closing window should report only the actions logged for its own module while it was open, even if two windows carry the same id. Windows of the same module may both count an action, since an action names no window. A close with no matching opening should report zero. Signatures, event names and fields stay unchanged.

The count of actions per window lives in a single static integer, `_actions`. `LogWindowOpened` sets it to zero, `LogAction` increments it, and `LogWindowClosed` copies it into `payload.actions`. That is correct only if at most one task window is ever open. The windows are described as floating, so a user can probably keep several of them up side by side, and then the integer belongs to whichever window opened last.

Two separate errors follow from this. The first is loss: the reset in `LogWindowOpened` throws away everything the earlier window has accumulated. The second is leakage: `LogAction` receives a `module` but ignores it for counting, so an action in one window raises the figure that every other window later reports. The comment beside the reset says the count covers only actions since this window opened, which is true of the last window opened and false of any window opened before it.

A concrete sequence shows it. Window A of module "walls" opens, three actions run for "walls", window B of module "rooms" opens, two actions run for "rooms", and one more runs for "walls". B closes, then A closes. Today the integer goes to 3, is reset to 0 when B opens, and climbs to 3 again. B reports 3 although two actions were its own, and A reports 3 although four were. With a count held per window, B reports 2 and A reports 4.

The natural remedy is to remember each open window with its own number. I keep a list of records, each holding the module, the window id, the opening time and a count. Opening adds a record at zero, an action raises the records whose module matches, and closing takes the matching record out and returns its count. The three public methods keep their signatures, and `payload.actions` is still an `int`, so the event carries the same field with a more truthful value.

I consider a plain dictionary from module to count, since the module is the only thing `LogAction` can attribute by. It fixes the example above but not two windows of the same module: the second opening would still reset the first one's total. Keying by module and window id together is closer, yet it breaks as soon as the same window is open twice, and a null module would make a dictionary throw. A short list that is scanned handles all of these, and the number of open windows is presumably tiny.

There is an ambiguity I cannot remove without a new parameter. When two windows of one module are open, an action naming that module could belong to either. I count it for both. Picking the newest one would be a guess that silently undercounts the other, whereas counting for both has a clear meaning: the actions logged for this module while this window was open. The doc comments on `LogAction` and `BeginAction` have to say so, because they currently speak of "the window's action count" as though there were only one.

Two open windows with the same module and the same id need one more decision at closing time: which record ends? `LogWindowClosed` already receives `durationMs`, which says how long the closing window was open, so I compare it with the age of each candidate and take the closest. Suppose one instance opened 60,000 ms ago and another 5,000 ms ago. A close with a duration of 5,010 is 54,990 ms away from the first and 10 ms away from the second, so the second is removed. Taking simply the newest or the oldest would be wrong in half of the possible closing orders.

That comparison must not be able to throw, because telemetry must not disturb the exporter. Subtracting the duration from the current `DateTime` would fail for an absurd value, and `Math.Abs` on a `long` fails for the smallest one. Doing the arithmetic in `double` avoids both. A nonsensical duration then only makes the choice between same-named windows poor, and where there is a single candidate it has no influence at all.

A close without a matching opening is the one case where the meaning of the result changes outright. Today it reports whatever the shared integer happens to hold, which may be another window's work. No count was ever started for such a window, so zero is the honest answer. The doc comment on `LogWindowOpened` already says that it pairs with one `LogWindowClosed`, so a correct caller does not run into this.

Module names now matter for counting, which they did not before. A window that opens under one module name and logs its actions under another would report zero. Error reporting elsewhere in the program derives the module from the window, falling back to an empty name when there is no owner, so the names are probably consistent, but the action callers still have to be checked for it. I compare ordinally and treat a null name and an empty one as the same, so that a caller who leaves the module out in either way is still matched.

Counting has to go on regardless of the telemetry switch. The comment in `LogAction` says that actions are counted even when telemetry is off, and I keep the call ahead of `Send` there. The same holds for opening and closing: the record is added and removed before `Send` is reached. Otherwise a window opened while telemetry is off would have no record if the user turned it on before closing, and a window closed while it is off would leave its record behind.

The present `_actions++` is also not atomic, so two threads logging at the same moment can lose an increment. With a list the stakes are higher, because enumerating it while another thread adds or removes a record throws. A private lock around all three operations settles both points. It is held only for a short in-memory scan and never across `Send`, so it cannot become entangled with anything `Send` does.

The cost is that a window which never reports its close leaves a small record for the rest of the process. I accept that. The record affects no other window's count, and when the same window is opened again, matching on duration steers the later close to the fresh record rather than the stale one. An upper limit on the list would mean dropping a window that may still be open, which brings back the kind of wrong count this work is meant to remove.

A test should pin down the interleaved sequence, expecting 2 for B and 4 for A, and then the same sequence with A closed first. It should also cover two windows of one module, where an action logged while both are open appears in each count; two windows sharing an id, closed in either order with durations that tell them apart; and an unmatched close giving zero. One more case with telemetry off at opening and on at closing guards the order relative to `Send`. A single window opened, used and closed by itself must still report exactly the number of its own actions, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -56,7 +57,6 @@
 		/// One id per process, shared by every event of this run.
 		/// </summary>
 		private static readonly string Session = Guid.NewGuid().ToString();
-		private static int _actions;
 		/// <summary>
 		/// Revit year supplied by the exporter at startup. Once set, it is attached to every event.
 		/// </summary>
@@ -94,20 +94,22 @@
 
 		/// <summary>
 		/// Records that a floating task window opened. Pairs with one
-		/// <see cref="LogWindowClosed(string,string,long)"/>. Also starts a fresh action count.
+		/// <see cref="LogWindowClosed(string,string,long)"/>. Also starts a fresh action count for
+		/// this window; the counts of windows that are already open go on undisturbed.
 		/// </summary>
 		public static void LogWindowOpened(string module, string windowId)
 		{
 			WindowPayload payload = new WindowPayload();
 			payload.module = module;
 			payload.windowId = windowId;
-			// Reset before sending, so the count covers only actions since this window opened.
-			_actions = 0;
+			// Started before sending, so the count exists even when telemetry is off.
+			WindowActions.Start(module, windowId);
 			Send(la.Messages.Hc(), new Action<StringBuilder>(payload.Write));
 		}
 
 		/// <summary>
-		/// Records how long a floating task window was open and how many actions ran in it.
+		/// Records how long a floating task window was open and how many actions its module logged
+		/// in that time. A window that was never reported open has zero actions.
 		/// </summary>
 		public static void LogWindowClosed(string module, string windowId, long durationMs)
 		{
@@ -115,13 +117,14 @@
 			payload.module = module;
 			payload.windowId = windowId;
 			payload.durationMs = durationMs;
-			payload.actions = _actions;
+			// Ends the count as well, whether or not the event is sent.
+			payload.actions = WindowActions.Finish(module, windowId, durationMs);
 			Send(la.Messages.HD(), new Action<StringBuilder>(payload.Write));
 		}
 
 		/// <summary>
 		/// Records a measurable operation inside a task window, such as a refresh or tree traversal.
-		/// Each call counts toward the window's action count.
+		/// Each call counts toward the action count of every open window of <paramref name="module"/>.
 		/// </summary>
 		public static void LogAction(string module, string actionId, int? elementCount)
 		{
@@ -130,7 +133,7 @@
 			payload.actionId = actionId;
 			payload.elementCount = elementCount;
 			// Counted even when telemetry is off, since Send checks the switch only afterwards.
-			_actions++;
+			WindowActions.Add(module);
 			Send(la.Messages.Hd(), new Action<StringBuilder>(payload.Write));
 		}
 
@@ -150,8 +153,9 @@
 		}
 
 		/// <summary>
-		/// Starts an outcome-tagged task-window operation. The start counts once toward the window's
-		/// action count; disposal emits one measured event. Dispose is idempotent.
+		/// Starts an outcome-tagged task-window operation. The start counts once toward the action
+		/// count of every open window of <paramref name="module"/>; disposal emits one measured
+		/// event. Dispose is idempotent.
 		/// </summary>
 		public static ActionScope BeginAction(string module, string actionId, int? elementCount = null)
 		{
@@ -329,6 +333,121 @@
 			}
 		}
 
+		// ------------------------------------------------------------------ window action counts
+
+		/// <summary>
+		/// One task window that was reported open and not yet reported closed.
+		/// </summary>
+		private sealed class OpenWindow
+		{
+			public string module;
+			public string windowId;
+			public DateTime openedUtc;
+			public int actions;
+		}
+
+		/// <summary>
+		/// Keeps one action count per open task window.
+		///
+		/// An action names its module but not its window, so it counts toward every window of that
+		/// module that is open at the time. Windows of other modules are left alone.
+		/// </summary>
+		private static class WindowActions
+		{
+			/// <summary>
+			/// Guards the list and the counts in it, since actions may be logged from any thread.
+			/// </summary>
+			private static readonly object Gate = new object();
+			// In order of opening. Two entries may share both module and window id.
+			private static readonly List<OpenWindow> OpenWindows = new List<OpenWindow>();
+
+			/// <summary>
+			/// Starts a count at zero for a window that has just opened.
+			/// </summary>
+			public static void Start(string module, string windowId)
+			{
+				OpenWindow window = new OpenWindow();
+				window.module = module;
+				window.windowId = windowId;
+				window.openedUtc = DateTime.UtcNow;
+				lock (Gate)
+				{
+					OpenWindows.Add(window);
+				}
+			}
+
+			/// <summary>
+			/// Counts one action for each open window of the module.
+			/// </summary>
+			public static void Add(string module)
+			{
+				lock (Gate)
+				{
+					foreach (OpenWindow window in OpenWindows)
+					{
+						if (SameName(window.module, module))
+						{
+							window.actions++;
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Ends the count of a closing window and returns it, or zero when no such window is
+			/// open.
+			/// </summary>
+			public static int Finish(string module, string windowId, long durationMs)
+			{
+				lock (Gate)
+				{
+					int index = IndexOf(module, windowId, durationMs);
+					if (index < 0)
+					{
+						return 0;
+					}
+					int actions = OpenWindows[index].actions;
+					OpenWindows.RemoveAt(index);
+					return actions;
+				}
+			}
+
+			/// <summary>
+			/// Finds the open window with this module and id. When several match, the one whose age
+			/// is closest to the reported duration is taken. Runs under Gate.
+			/// </summary>
+			private static int IndexOf(string module, string windowId, long durationMs)
+			{
+				DateTime now = DateTime.UtcNow;
+				int best = -1;
+				double bestGap = 0;
+				for (int index = 0; index < OpenWindows.Count; index++)
+				{
+					OpenWindow window = OpenWindows[index];
+					if (!SameName(window.module, module) || !SameName(window.windowId, windowId))
+					{
+						continue;
+					}
+					// Computed as double, so that no duration can overflow and throw.
+					double gap = Math.Abs((now - window.openedUtc).TotalMilliseconds - durationMs);
+					if (best < 0 || gap < bestGap)
+					{
+						best = index;
+						bestGap = gap;
+					}
+				}
+				return best;
+			}
+
+			/// <summary>
+			/// Compares two names. Null equals empty, as both are sent as an empty string.
+			/// </summary>
+			private static bool SameName(string left, string right)
+			{
+				return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+			}
+		}
+
 		// ------------------------------------------------------------------ settings store
 
 		/// <summary>
